When a total does not split evenly to the cent, an item that should get nothing can still end up with a leftover cent. This happens to an item at 0 percent, and to one whose starting amount is zero while others are not. Such items must stay at exactly 0.00 and the shares must still add up to the total. Otherwise someone with no share gets charged.

Both entry points truncate each share to whole cents and then hand the full sorted list to DistributeRemainders. There, unless all amounts are equal, the missing cents go out from the back of the list. The sort is descending by weight, so the back is exactly where an item at 0 percent, or one that starts at zero, ends up. The item with no claim is therefore the first to receive a cent. Both Charge and Distribution go through DistributePercentages, so a wrong cent probably lands on a real party's share.

Take 0.05 split at 50, 50 and 0 percent. Truncation gives 0.02, 0.02 and 0.00, which leaves one cent, and today the result is 0.02, 0.02, 0.01. If only the items with a weight take part, the two equal amounts are served from the front and the result is 0.03, 0.02, 0.00. Likewise, amounts of 1, 1, 1 and 0 scaled to 1.00 give 0.33, 0.33, 0.33 and 0.01 today, and should give 0.34, 0.33, 0.33 and 0.00.

The tempting fix is to skip items inside DistributeRemainders whose Amount is zero, but by then the amount no longer tells the weight. With 0.05 at 99 and 1 percent, the shares truncate to 0.04 and 0.00, and the second item is fairly entitled to the missing cent. Only the callers know the weight, so each of them should pick who shares in the remainder and pass just those. The main loops still have to cover the full list, because an item at 0 percent needs its Amount set to zero whatever it held before. Leaving zero items out of the remainder step does not disturb the sum, since they contribute nothing to it.

The proportional path has two traps. The weight there is the Amount itself, which the loop overwrites, so the selection has to be made and materialised before the loop; otherwise a small starting amount that truncates to zero would be dropped by mistake. And when originalTotal is zero, every item gets an even part of the new amount, so everyone must keep sharing in the leftover cents. When originalTotal is not zero, the check against negative amounts means at least one item is above zero, so the selection is never empty. DistributeRemainders keeps its signature and its order of handing out cents, but its comment should state what it now expects of its callers.

Tests should pin both examples above, the 99 and 1 percent case still ending at 0.04 and 0.01, and three zero amounts scaled to 1.00 still giving 0.34, 0.33 and 0.33. A mixed case is useful too: 0.05 at 50, 30, 20 and 0 percent should give 0.02, 0.01, 0.02 and 0.00, which shows the cent moving to the smallest item that has a weight. Where no item has zero weight, the same items are passed in the same order, so those results do not change.

@@ -28,7 +28,11 @@
                 // 33.34, 33.33 and 33.33 percent gives 0.03 each, leaving one cent over.
                 item.Amount = Math.Truncate(amount * ((decimal)item.Percentage / 100) * 100) / 100;
             }
-            DistributeRemainders(amount, sortedList);
+            // Items at 0 percent are owed nothing, so they take no part in the leftover cents. The
+            // percentage decides this and not the truncated amount: 0.05 split at 99 and 1 percent
+            // gives 0.04 and 0.00, and the second item may still receive the missing cent.
+            T[] sharingList = sortedList.Where(r => r.Percentage > 0).ToArray();
+            DistributeRemainders(amount, sharingList);
         }
 
         public static void ProportionallyAdjustAmounts<T>(decimal amount, IList<T> list) where T : IAmountItem
@@ -38,13 +42,17 @@
             if (list.Any(r => r.Amount == null || r.Amount < 0)) throw new cBLException("Amounts must be positive numbers.", ExceptionCode.Warning);
             T[] sortedList = list.OrderByDescending(r => r.Amount).ToArray();
             decimal originalTotal = sortedList.Sum(r => (decimal)r.Amount); //** decimal Guaranteed. Not null. Already validated.
+            // Items that start at zero stay at zero, so they take no part in the leftover cents. If
+            // every item is zero the amount is split evenly and all of them share. This has to be
+            // settled here, because the loop below overwrites the original amounts.
+            T[] sharingList = originalTotal == 0 ? sortedList : sortedList.Where(r => r.Amount > 0).ToArray();
             foreach(T item in sortedList)
             {
                 // Each new share is the item's fraction of the old total applied to the new
                 // amount. Old amounts of 1, 1 and 1 scaled to 1.00 give 0.33 each, one cent short.
                 item.Amount = originalTotal == 0 ? Math.Truncate(amount / sortedList.Length * 100) / 100 : Math.Truncate((decimal)item.Amount / originalTotal * amount * 100) / 100;
             }
-            DistributeRemainders(amount, sortedList);
+            DistributeRemainders(amount, sharingList);
         }
 
         /// <summary>
@@ -73,7 +81,8 @@
                     // When all items are equal, cents go from the front in turn, so 0.03, 0.03,
                     // 0.03 becomes 0.04, 0.03, 0.03. Otherwise cents go from the back, so 0.05
                     // split at 50, 30 and 20 percent goes from 0.02, 0.01, 0.01 to 0.02, 0.01,
-                    // 0.02.
+                    // 0.02. Callers leave out items without any weight, since those would sit at
+                    // the back and be the first to get a cent they are not owed.
                     T item = list[largest == smallest ? i % list.Length : list.Length - 1 - i % list.Length];
                     item.Amount += 0.01M;
                 }
